Properties exposed through the data item property descriptor can never be put back to their default. The descriptor always says a reset is impossible, and asking for one silently does nothing, even when the underlying property declares a default value. An editor bound to these items therefore cannot offer a working reset. Make reset work for properties that declare a usable default and currently hold something else. ObjectId properties, properties that are really read-only, and properties without a fitting default must stay non-resettable. Whether a value should be serialized must not change.

The descriptor answers the whole reset question with constants. CanResetValue returns false for any component, and ResetValue has an empty body. The comment above them states this as the intended behaviour, so it is a missing capability and not a slip in some condition. The effect is that a default declared on the underlying property is carried along but never acted on.

This matters because these wrappers stand in for the real descriptors. Both NewDataItem and NewObjectWrapperDataItem build an array of them, one for each descriptor in a collection. Any editor that asks the standard component model question, whether this value can be reset, gets no for every property, and one that calls ResetValue anyway gets silence.

The simplest idea is to forward both calls to PropertyDesc, as PropertyType does for the type. I do not trust that. The component passed to the wrapper is probably the data item, while the wrapped descriptor probably expects the object behind it. Handing one to the other could throw or look at the wrong thing. The wrapper's own GetValue and SetValue must already deal with whatever component callers pass, since PropertyDescriptor makes them abstract and this class is instantiated. So I read and write through those two and take only the metadata from PropertyDesc.

The metadata I need is DefaultValueAttribute. Looking it up by type in the wrapped descriptor's Attributes gives null when nothing is declared, because that attribute has no default instance of its own. A property without one keeps answering false, and ResetValue keeps doing nothing for it. The cost of this route is that a property relying on a hand-written reset method on its component, with no declared default, stays non-resettable. I accept that, since supporting it would bring back the component mismatch.

ObjectId properties need an explicit exclusion. PropertyType reports them as NewDataItem, so a default declared in terms of ObjectId does not describe the value a caller sees. A type check against the reported type would not be enough either: a declared default of null could look acceptable for NewDataItem and then be written as an id. I put the ObjectId test in one private property, HoldsObjectId, and let PropertyType use it too, so that the substitution and the exclusion cannot drift apart. PropertyType gives the same answers as before.

Read-only properties are the second trap. The wrapper's IsReadOnly returns false unconditionally, so asking the wrapper whether it may be written tells me nothing. The reset logic has to ask PropertyDesc.IsReadOnly instead. I leave the wrapper's own answer alone, because changing it would alter which fields an editor lets people type into, and that is a separate decision. A short comment there records why the reset code goes past it.

A declared default also has to fit the property. Attribute arguments are loosely typed, so an integer default on a double property arrives as a boxed int. I could convert it, but general conversion brings in culture, overflow and precision questions for a small gain. I accept a value that is already an instance of the property type and refuse the rest. Refusing means the property behaves as it does today.

There is one conversion I do want. An enum property may declare its default as the underlying integer, and a boxed int never equals a boxed enum, so without conversion the property would have no usable default. When the declared value has exactly the enum's underlying type, Enum.ToObject turns it into the enum. Checking the exact type first keeps Enum.ToObject away from strings and other values it would reject with an exception.

Null deserves its own branch. It is a valid default for a reference type or a nullable value type, and not for a plain int or bool. DefaultValueAttribute can also end up holding null when it is built from a type and a string that does not convert, so null on a plain value type has to count as no usable default. For nullable properties I compare against the underlying type, since a boxed nullable is just a boxed value.

Take a bool property declared with a default of true that currently holds false. Under the present lines CanResetValue gives false, and ResetValue leaves the value at false. With the new code the default true is an instance of bool, it differs from false, so CanResetValue gives true and ResetValue calls SetValue with true. Once the component holds true, CanResetValue gives false, which is the usual way to tell an editor that there is nothing left to reset.

Now take a double property declared with an integer default of 0 and holding 2.5. Today the answer is false. It is still false afterwards, because the boxed int is not an instance of double, and ResetValue writes nothing. For an enum property declared with the int 2 and holding the member whose value is 1, the default becomes the member with value 2, the two differ, and a reset writes that member.

Both public members go through one helper, DiffersFromDefault, so ResetValue never writes where CanResetValue would have said no. It also avoids a needless write when the value is already the default, which matters if SetValue opens a database object for writing, as it probably does. A null component still gives false and no write, as it does now. The one new cost is that CanResetValue reads the current value when a usable default exists, so an exception from GetValue can now surface there. I would not swallow it, since the same read would fail for the editor anyway.

ShouldSerializeValue is tempting to change in the same breath, because a value that differs from its default is normally the one to serialize. I keep it at false. Some consumer may decide what to store from that answer, and a reset feature should not alter stored output. The old comment spoke for all three members at once, so it has to be split: reset now has its own description, and serialization keeps the statement that still holds for it. The summary at the top of the file also gains the reset behaviour.

Tests should pin the pair of calls together: a differing value reports resettable, the reset writes the default, and a second query reports false. Beside that I want cases that stay at false with no write: no declared default, an ObjectId property even with a null default, a wrapped read-only property, an int default on a double, null on a plain value type, and a null component. An enum with an integer default and a nullable with a null default should both reset. One more check should hold ShouldSerializeValue at false before and after a reset.

@@ -1,6 +1,7 @@
 /*
  * Declares an empty sealed RenderUtil class and two helpers: a property descriptor that forwards
- * to a wrapped descriptor while reporting ObjectId-typed properties as NewDataItem, and an
+ * to a wrapped descriptor while reporting ObjectId-typed properties as NewDataItem and resetting
+ * other writable properties to the default value they declare, and an
  * equality comparer that matches ObjectId values by OldIdPtr.
  */
 #region Using directives
@@ -46,6 +47,10 @@
     get { return mPropertyDescriptor; }
   }
 
+  /// <summary>
+  /// Always reported as writable, whatever the wrapped descriptor says. Code that needs to know
+  /// whether a write can succeed, such as the reset support, asks the wrapped descriptor.
+  /// </summary>
   public override bool IsReadOnly
   {
     get { return false; }
@@ -61,6 +66,14 @@
     }
   }
   
+  /// <summary>
+  /// True when the wrapped property is an ObjectId, which callers see as a NewDataItem.
+  /// </summary>
+  private bool HoldsObjectId
+  {
+    get { return PropertyDesc.PropertyType == typeof(ObjectId); }
+  }
+
   public override Type PropertyType
   {
     get 
@@ -68,7 +81,7 @@
       Type type = PropertyDesc.PropertyType;
       // An ObjectId property is reported as NewDataItem; every other type passes through
       // unchanged.
-      if ( type == typeof(ObjectId) ) {
+      if ( HoldsObjectId ) {
         type = typeof(NewDataItem);
       }  
       GC.KeepAlive(this);            
@@ -94,23 +107,89 @@
   }  
   
   /// <summary>
-  /// Reset does nothing, and the two members below report false, so the value is never reset or
-  /// serialized through this descriptor.
+  /// Writes the declared default value to the component. Does nothing when CanResetValue reports
+  /// false for it.
   /// </summary>
   public override void ResetValue(object component)
   {
-  }
-  
+    object defaultValue;
+    if ( DiffersFromDefault(component, out defaultValue) ) {
+      SetValue(component, defaultValue);
+    }
+    GC.KeepAlive(this);
+  }
+  
+  /// <summary>
+  /// True when the wrapped property declares a usable default value and the component currently
+  /// holds a different one.
+  /// </summary>
   public override bool CanResetValue(object component)
   {
+    object defaultValue;
+    bool ret = DiffersFromDefault(component, out defaultValue);
+    GC.KeepAlive(this);
+    return ret;
+  }
+  
+  /// <summary>
+  /// Reports false even for a value that can be reset, so the value is never serialized through
+  /// this descriptor.
+  /// </summary>
+  public override bool ShouldSerializeValue(object component)
+  {
     return false;
   }
   
-  public override bool ShouldSerializeValue(object component)
-  {
-    return false;
-  }
-  
+  /// <summary>
+  /// Compares the component's current value with the default value and hands the default back.
+  /// The value is read through this descriptor, since the component belongs to it and not
+  /// necessarily to the wrapped one.
+  /// </summary>
+  private bool DiffersFromDefault(object component, out object defaultValue)
+  {
+    defaultValue = null;
+    if ( component == null || !TryGetDefaultValue(out defaultValue) ) {
+      return false;
+    }
+    return !object.Equals(GetValue(component), defaultValue);
+  }
+
+  /// <summary>
+  /// Gets the default value declared on the wrapped property, if there is one that can be
+  /// written back.
+  /// </summary>
+  private bool TryGetDefaultValue(out object defaultValue)
+  {
+    defaultValue = null;
+    // A default declared for an ObjectId does not describe the NewDataItem that callers see.
+    if ( HoldsObjectId || PropertyDesc.IsReadOnly ) {
+      return false;
+    }
+    DefaultValueAttribute attribute =
+      PropertyDesc.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+    return attribute != null && TryFitDefaultValue(attribute.Value, out defaultValue);
+  }
+
+  /// <summary>
+  /// Checks that a declared default fits the wrapped property's type. Only an enum given as its
+  /// underlying integer is converted; any other mismatch counts as having no default.
+  /// </summary>
+  private bool TryFitDefaultValue(object declared, out object defaultValue)
+  {
+    Type type = PropertyDesc.PropertyType;
+    Type target = Nullable.GetUnderlyingType(type) ?? type;
+    defaultValue = declared;
+    if ( declared == null ) {
+      // Null fits reference types and nullable value types only.
+      return !type.IsValueType || target != type;
+    }
+    if ( target.IsEnum && declared.GetType() == Enum.GetUnderlyingType(target) ) {
+      defaultValue = Enum.ToObject(target, declared);
+      return true;
+    }
+    return target.IsInstanceOfType(declared);
+  }
+
   protected override void FillAttributes(IList attributeList) 
   {
     // Copies the wrapped descriptor's attributes into the list in their existing order.
